The measure and arrange passes of the column header panel each repeat the same walk over the displayed headers: start at the scroll offset, skip missing headers, advance by column width. Any fix to that positioning must be made twice and can drift, so both passes should share one walk with unchanged layout.

Today `ArrangeOverride` and `MeasureOverride` each have their own loop. Both start `x` at minus `this.Table.HorizontalOffset`, go through `GetOrderedHeaders()`, skip null headers, and add `column.OwningColumn.Width` to `x`. They then build the returned size from `x` and `this.Table.ColumnHeaderHeight`. The only real difference is the call made on each header. Arrange calls `Arrange` with a rect at `x` using `finalSize.Height`. Measure calls `Measure` with the column width and the table's header height. If the rules for where a header sits change, for example how hidden or null headers are handled, both loops have to change the same way.

I will pull the walk into one private helper. It takes a callback that receives each non-null header and its left edge, and it returns the final `x`. Each override keeps only its own per-header call and its own return statement. I considered a boolean "arrange or measure" parameter. I rejected it because it moves the difference into branches inside the loop. A callback keeps each pass's specific call next to the pass that owns it. The file has no `using System;`, so I qualify the delegate type as `System.Action<TreeTableColumnHeader, double>` instead of adding an import for one use.

Behaviour must stay exactly the same. Both overrides still return early when `Table` is null before the helper runs, so the helper can read `this.Table.HorizontalOffset` safely. Null headers are still skipped without advancing `x`. Arrange still uses `finalSize.Height`, measure still uses `ColumnHeaderHeight`, and both still return `new Size(x, this.Table.ColumnHeaderHeight)`. The comment about measuring at column width whatever `availableSize` is still holds, so I keep it next to the measure call.

Take an offset of 50 and widths 100 and 80. Today arrange places the headers at -50 and 50 and returns width 130. After the change the helper passes left edges -50 and 50 to the callback and returns 130, so the result is identical. Measure gives each header a size of 100 (then 80) by the header height and reports 130 in both versions. A test should pin down that these positions hold, and that a null header in the middle leaves later headers' offsets unchanged.

@@ -66,15 +66,8 @@
             }
             // Headers start at minus the scroll offset. Example: offset 50 and widths 100 and 80
             // place the headers at -50 and 50, and the width returned is 130.
-            double x = - this.Table.HorizontalOffset;
-            foreach (TreeTableColumnHeader column in this.GetOrderedHeaders())
-            {
-                if (column != null)
-                {
-                    column.Arrange(new Rect(x, 0 , column.OwningColumn.Width, finalSize.Height));
-                    x += column.OwningColumn.Width;
-                }
-            }
+            double x = this.LayoutHeaders(
+                (header, left) => header.Arrange(new Rect(left, 0, header.OwningColumn.Width, finalSize.Height)));
             return new Size(x, this.Table.ColumnHeaderHeight);
         }
 
@@ -94,18 +87,29 @@
             {
                 return Size.Empty;
             }
+            // Each header is measured at its column width and the table's header height,
+            // whatever availableSize is.
+            double x = this.LayoutHeaders(
+                (header, left) => header.Measure(new Size(header.OwningColumn.Width, this.Table.ColumnHeaderHeight)));
+            return new Size(x, this.Table.ColumnHeaderHeight);
+        }
+
+        /// <summary>
+        /// Walks the non-null headers from minus the scroll offset, passing each one its left edge.
+        /// Returns the right edge of the last header. Table must be set before calling this.
+        /// </summary>
+        private double LayoutHeaders(System.Action<TreeTableColumnHeader, double> layoutHeader)
+        {
             double x = - this.Table.HorizontalOffset;
             foreach (TreeTableColumnHeader column in this.GetOrderedHeaders())
             {
                 if (column != null)
                 {
-                    // Each header is measured at its column width and the table's header height,
-                    // whatever availableSize is.
-                    column.Measure(new Size(column.OwningColumn.Width, this.Table.ColumnHeaderHeight));
+                    layoutHeader(column, x);
                     x += column.OwningColumn.Width;
                 }
             }
-            return new Size(x, this.Table.ColumnHeaderHeight);
+            return x;
         }
     }
 }
